Once an interstitial ad has been shown and closed, nothing loads the next one. The first interstitial is loaded a couple of seconds after Init, but after that the game has to remember to ask for a new load itself. If it does not, every later readiness check for an interstitial fails for the rest of the session. The ads manager should fetch the next interstitial on its own shortly after one closes. Games that manage loading themselves must be able to switch this off, and the wait before the reload should be adjustable.

GDTAdsMgr is a thin forwarder. Init calls GDTAD.init and then, through CoroutineManager.Instance.DelayStart(2, ...), loads the interstitial, the cube and the banner once. After that the component keeps no state. ShowInterstitialAd forwards to GDTAD.ShowIntertertalAd. When the ad closes, the SDK side reaches InterstitialClose by SendMessage on the "GDTAdsMgr" object. That method only invokes OnInterstitialClose if it is non-null. No path in the class ever calls LoadInterstitialAd again after the first delayed load.

The game code gates interstitials on IsInterstitialLoadReady before calling ShowInterstitialAd, with an else-if that checks readiness again. It does not reload by itself, as far as the calls into this class suggest. The sequence is Init, a 2-second wait, one load, IsInterstitialLoadReady returns true, show, close. After that, IsInterstitialLoadReady most likely stays false for good, because an interstitial is normally a one-shot ad that has to be fetched again. With the new behaviour, the same sequence sets up a delayed LoadInterstitialAd when the close arrives. Once the SDK finishes loading, IsInterstitialLoadReady can return true again for the next show.

The close callback is the natural hook, since it is the only signal this class gets that an interstitial has been used up. I could ask game code to call LoadInterstitialAd from its OnInterstitialClose handler. But OnInterstitialClose is a public delegate, and callers assign it with a plain "=". That is exactly how one caller wires it up, and it would replace any reload handler registered here. Putting the reload inside InterstitialClose keeps it independent of what game code does with the delegate.

I schedule the reload before invoking OnInterstitialClose, not after. If a handler throws, the reload has still been set up. If a handler chooses to show something or load on its own, the pending flag already tells the delayed callback whether a load has since happened.

That flag is the part that needs care. I add a private m_InterstitialReloadPending. It turns true when a reload is scheduled, and LoadInterstitialAd clears it whoever calls it. The delayed callback only loads if the flag is still true. This has two effects. A second close that arrives while a reload is already waiting does not stack a second DelayStart. A game that reloads manually from its own handler does not get a duplicate load a few seconds later. The callback goes through LoadInterstitialAd rather than calling GDTAD directly, so it clears the flag the same way a manual load does.

The delay comes from CoroutineManager.Instance.DelayStart, the same helper Init already uses with a literal 2. I don't know if its first parameter is an int or a float. Passing an int covers both cases, because an int converts implicitly to float, so the new delay setting is an int field, InterstitialReloadDelay, defaulting to 2 seconds like the initial load. A negative value is treated as 0. Zero probably means the load runs on the next frame, but that depends on how DelayStart treats it, which I still have to check.

The switch is a public bool, AutoReloadInterstitial, defaulting to true. A manager that relies on the SDK, or that does its own loading, can set it to false, and InterstitialClose then behaves exactly as today. The delayed callback reads the switch again before loading. Turning it off while a reload is waiting therefore cancels that reload instead of letting one more through. Both fields are public on a MonoBehaviour, so Unity serialises them. That is harmless, because the component is built in code by the static constructor, not placed in a scene.

I leave the banner and cube paths alone. They have no close signal here; they are shown and hidden rather than consumed. Init's own 2-second schedule also stays as it is, so the existing comment about loads after Init is still accurate. The class header currently says the close of an interstitial only reaches game code through the delegate. It also claims every load method has no state of its own, and the pending flag makes that untrue. I update both statements. The comment on InterstitialClose also needs rewording, because without handlers the close is no longer simply ignored.

Nothing callers rely on changes signature. Instance, Init, the Load/Show/Hide methods, the readiness checks and OnInterstitialClose all keep their names and types. InterstitialClose keeps its name, so SendMessage("InterstitialClose") from the SDK side still finds it. The only effect callers can observe is an extra interstitial load a couple of seconds after a close, unless they turn it off or load one themselves in the meantime.

A test should pin down several things. After a simulated close with AutoReloadInterstitial on, GDTAD's interstitial load is requested exactly once after the delay, even if two closes arrive back to back. A handler that calls LoadInterstitialAd itself leads to a single load, not two. Setting AutoReloadInterstitial to false before or after the close leads to no extra load. The existing assertions about readiness before and after Init may be affected if the stub marks the interstitial ready as soon as it loads. Those are worth rechecking once a close has been simulated in the same test run.

@@ -1,8 +1,10 @@
 /*
  * Wraps the GDTAD ad calls behind one persistent singleton component, which the static constructor
  * creates. Init starts the SDK with the ids from AdConst, then schedules the first loads. Every
- * load, show, hide and ready method forwards straight to GDTAD, with no state of its own. The
- * close of an interstitial reaches game code through the OnInterstitialClose delegate.
+ * load, show, hide and ready method forwards straight to GDTAD. The only state kept here is
+ * whether an automatic interstitial reload is waiting. The close of an interstitial reaches
+ * game code through the OnInterstitialClose delegate and, unless AutoReloadInterstitial is off,
+ * also schedules the load of the next interstitial.
  */
 using UnityEngine;
 
@@ -17,6 +19,20 @@
     /// Handlers run from InterstitialClose; add with += so handlers already subscribed are kept.
     /// </summary>
     public System.Action OnInterstitialClose;
+    /// <summary>
+    /// When true, a closed interstitial schedules the load of the next one, so a later
+    /// IsInterstitialLoadReady check can succeed without game code calling LoadInterstitialAd.
+    /// </summary>
+    public bool AutoReloadInterstitial = true;
+    /// <summary>
+    /// Seconds of game time between an interstitial closing and the automatic load of the next one.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public int InterstitialReloadDelay = 2;
+    /// <summary>
+    /// True while an automatic reload is scheduled and no interstitial load has happened since.
+    /// </summary>
+    private bool m_InterstitialReloadPending;
     /// <summary>
     /// Runs before the first use of any static member and builds a GameObject that survives scene
     /// loads. A UnityException is logged as a warning and not rethrown, so m_Instance can stay null
@@ -117,6 +133,7 @@
     public void LoadInterstitialAd() 
     {
         #region 广点通
+        m_InterstitialReloadPending = false;
         GDTAD.LoadInterteristalAd();
         #endregion
     }
@@ -173,13 +190,40 @@
 
 
     /// <summary>
-    /// A null delegate is skipped, so the close is ignored when no handler is subscribed.
+    /// Schedules the next interstitial load first (when AutoReloadInterstitial is on), then runs the
+    /// handlers. A null delegate is skipped, so without handlers only the reload happens.
     /// </summary>
     void InterstitialClose()
     {
+        ScheduleInterstitialReload();
         if (OnInterstitialClose != null)
         {
             OnInterstitialClose();
         }
     }
+
+    /// <summary>
+    /// Loads the next interstitial after InterstitialReloadDelay seconds. A reload already waiting is
+    /// not scheduled twice, and the load is skipped if LoadInterstitialAd ran in the meantime or
+    /// AutoReloadInterstitial was switched off.
+    /// </summary>
+    private void ScheduleInterstitialReload()
+    {
+        if (!AutoReloadInterstitial || m_InterstitialReloadPending)
+        {
+            return;
+        }
+        m_InterstitialReloadPending = true;
+        int delay = InterstitialReloadDelay < 0 ? 0 : InterstitialReloadDelay;
+        CoroutineManager.Instance.DelayStart(delay, () =>
+        {
+            if (!m_InterstitialReloadPending || !AutoReloadInterstitial)
+            {
+                m_InterstitialReloadPending = false;
+                return;
+            }
+            Debug.Log("广点通 重新加载插屏广告");
+            LoadInterstitialAd();
+        });
+    }
 }
